In the item exchange window, the plus and minus buttons always move the quantity by one. The window opens with the whole held count filled in, so someone holding 300 who wants to exchange a handful has to sit through hundreds of single steps or type the number.

Let the quantity move in growing steps when one button keeps firing in quick succession, as it does while held down. A separate press must still change it by exactly one. Larger steps must stop at the held count going up and at 1 going down. Typed entry stays as it is.

The quantity field starts at the whole held count, as the header comment says, and both button handlers then move it by a fixed 1. OnClickAdd does count += 1 and OnClickReduce does count -= 1, whatever has happened just before. For a small stack that is fine. For a large one, the common wish to exchange only a few lies at the far end of a long row of single steps, and typing is the only shortcut.

What I need is a step size that depends on how long the current run of button events has lasted. The handlers receive no argument telling them whether an event is a fresh press or a repeat, so I judge it by time: an event for the same button that comes within a short gap of the previous one continues the run, and anything else starts a new one. The first ten events of a run move by 1, the next twenty by 10, and from the 31st on by 100. Starting with ten single steps keeps short holds precise.

A fixed larger step would be simpler, but it would take away the ability to pick an exact number with the buttons. Scaling the step to the held count would also work, yet then the same press would mean different amounts for different items. Keeping the run state in the window and handing out the step from one helper, NextStep, lets both handlers share one rule, and the sign of the direction is enough to tell the buttons apart, so switching from minus to plus drops straight back to 1.

Take a holding of 300 with "300" shown and minus held for 31 events. Under the present lines the field ends at 269. Under the new lines ten singles give 290, twenty tens give 90, and the 31st event asks for 100 and is stopped at 1. Overshooting that way is easy to correct, because after a short pause the next press moves by 1 again.

The upper bound needs more care than swapping the constant. OnClickAdd now drops any increment that passes the held count. With a step of 10, "95" shown and 98 held, that check would see 105, drop it, and leave the field stuck at 95 while the button is still down. So I test whether the count is below the held count first and then take the smaller of count plus step and held, which lands on 98. For a step of 1 this matches today: holding 5 with "5" shown stays 5, and a typed "50" with 5 held stays 50. The sum is done in long, so "2147483647" typed by hand no longer wraps to a negative number on plus; it is simply dropped like any other amount above the holding.

On the way down the lower bound becomes a plain floor. Values under 1 are raised to 1 before subtracting, and the result is never less than 1, so "1" stays 1, "-3" gives 1, and a single step from "5" gives 4, all as now. Both handlers still parse before anything else, so unparsable text throws before the run advances and the field is left alone.

The gap is a public field with a default of 0.3 seconds, so it can be tuned on the prefab. The repeat interval of the buttons still has to be checked against it: if they fire more slowly than the gap, every step stays at 1, which is today's behaviour. Very fast tapping also counts as a run after ten taps, which I accept. I use real time so that a paused time scale does not make separate presses look continuous. IntegralActivityMainView opens the window by pushing "AddItemWnd", and nothing about that changes.

A test should pin the step sequence at events 10, 11, 30 and 31, the return to 1 after a pause and after switching buttons, and the landings on 98 from 95 and on 1 from 90. The header comment does not mention step size and the three comments in the plus and minus handlers describe single steps, so they need to speak about the larger ones too.

@@ -2,8 +2,9 @@
  * Quantity picker for exchanging the held item given by IntegralActivityMainView.Itemid. Opening
  * fills the quantity with the whole held count, and the plus, minus and text-entry handlers each
  * route their parsed value through ShowMoney, which writes it back to BuyNUM and formats the price
- * label. Confirm re-parses BuyNUM, checks it against the held count, sends the exchange and
- * closes. Unparsable input is swallowed by each handler, leaving the window unchanged.
+ * label. Plus or minus events in quick succession move the quantity in growing steps. Confirm
+ * re-parses BuyNUM, checks it against the held count, sends the exchange and closes. Unparsable
+ * input is swallowed by each handler, leaving the window unchanged.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public UISprite iconItem;
     public UISprite iconqulity;
     public UILabel lblItemNum;
+    // Longest gap in seconds between two button events that still belong to one run.
+    public float stepRunGap = 0.3f;
+    int mStepDirection;
+    int mStepRun;
+    float mLastStepTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,17 +77,18 @@
         {
             int count = 0;
             count = int.Parse(BuyNUM.value);
-            // Values below 1 count as 1 before the increment, so "0" or "-3" becomes 2.
+            // Values below 1 count as 1 before the increment, so a single step from "0" or "-3"
+            // gives 2.
             if (count < 1)
             {
                 count = 1;
             }
-            count += 1;
-            // An increment past the held count is dropped and the field keeps its old value, e.g.
-            // holding 5 with "5" shown stays 5.
-            if (count <= (long)Hero.MyHero.GetItemStorage().GetItemCount(IntegralActivityMainView.Itemid, false))
+            long held = (long)Hero.MyHero.GetItemStorage().GetItemCount(IntegralActivityMainView.Itemid, false);
+            // A larger step stops at the held count. From there on the field keeps its old value,
+            // e.g. holding 5 with "5" shown stays 5.
+            if (count < held)
             {
-                ShowMoney(count);
+                ShowMoney((int)Math.Min((long)count + NextStep(1), held));
             }
         }
         catch (Exception)
@@ -105,6 +113,25 @@
         {
         }
     }
+    // Size of the next step: 1 for the first ten events of a run, then 10, and 100 from the 31st.
+    // A pause longer than stepRunGap or a change of direction starts a new run.
+    int NextStep(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (direction != mStepDirection || now - mLastStepTime > stepRunGap)
+        {
+            mStepRun = 0;
+        }
+        mStepDirection = direction;
+        mLastStepTime = now;
+        mStepRun++;
+        if (mStepRun > 30)
+        {
+            return 100;
+        }
+        return mStepRun > 10 ? 10 : 1;
+    }
+
     void ShowMoney(int num)
     {
         BuyNUM.value = num.ToString();
@@ -125,13 +152,12 @@
         {
             int count = 0;
             count = int.Parse(BuyNUM.value);
-            // Raising 1 or less to 2 makes the result at least 1: "1" stays 1, "5" becomes 4.
-            if (count <= 1)
+            // The result is at least 1 for any step: "1" stays 1, a single step from "5" gives 4.
+            if (count < 1)
             {
-                count = 2;
+                count = 1;
             }
-            count -= 1;
-            ShowMoney(count);
+            ShowMoney(Math.Max(count - NextStep(-1), 1));
         }
         catch (Exception)
         {
